The Excel export is advertised as handling very large data sets, but everything goes onto one worksheet. An .xlsx sheet holds at most 1,048,576 rows, header included, so any list with more than 1,048,575 items fails partway through and no file is written. Large exports should continue onto further sheets, each starting with the same header row as the first. Callers should also be able to choose a smaller row limit per sheet, so the spill-over can be tested with small lists. Existing calls must behave exactly as they do today.

Today `ToExcel<T>` creates a single sheet and writes the header into row 0. It uses the custom `colHeaders` when they are given and the `TypeDescriptor` property names otherwise. It then writes one row per item, with `rowNumer` starting at 1 and growing without bound. The comment at the top of the method already says that one .xlsx sheet holds at most 1,048,576 rows including the header. Nothing in the method acts on that. Row indices run from 0 to 1,048,575, so the header plus 1,048,575 items fills the sheet exactly. The next item asks for row 1,048,576, and NPOI's XSSF sheet rejects that index with an exception. The file stream is opened only after the loop, so that exception means no file is produced at all. The summary's promise of exports in the tens of millions cannot hold while everything goes onto one sheet.

The fix is to roll over to a new sheet when the current one is full, and to repeat the header on every sheet. A reader of any sheet then sees the column names. Any later import can also treat each sheet the same way.

I make the limit a parameter because it adds no cost. With the default set to the real maximum, nobody has to build a million-item list to test the rollover. A test can pass a limit of 3 and check the sheet boundaries directly.

The header code has to run once per sheet, so I move it out of the method body into a small private generic helper that takes the target sheet and `colHeaders`. The helper keeps the same two branches: custom headers written as given, or `TypeDescriptor.GetProperties(typeof(T))` names in order. The existing comment about custom headers having to follow `TypeDescriptor` order moves with it, because it is still true. The helper creates row 0 once and writes into the returned `IRow`. The current code creates the row and then calls `GetRow(0)` for each cell, which gives the same result with one fewer lookup per cell. I keep the helper private. It is not a new public API, only a way to avoid writing the header logic twice.

For the limit, I add a public constant holding 1,048,576 next to the existing random seed in the constants region. I add an optional parameter after `colHeaders` that defaults to it. The constant is public so callers can refer to the real ceiling by name instead of copying the magic number.

Adding an optional parameter at the end keeps every existing call compiling. A call with two or three arguments binds exactly as before. With the default limit, every list that succeeds today still produces the same single sheet with the same contents, so the visible change is only that larger lists now succeed.

The limit is checked before the workbook is built. A value below 2 leaves no room for even one data row under the header, and the rollover would leave the first sheet holding only a header and put each item on a new sheet beyond the limit. A value above the real maximum would let the first sheet overflow into the same NPOI exception we are trying to avoid. Both cases throw `ArgumentOutOfRangeException` naming the parameter, before any file is touched.

The rollover check goes at the top of the per-item loop. `rowNumer` is the 0-based index the next item would take. The sheet is full when that index equals the limit, so the condition is `rowNumer >= maxRowsPerSheet`. When it holds, I create a new sheet with `xssfworkbook.CreateSheet()`, write the header into it through the helper, and reset `rowNumer` to 1. The rest of the loop body stays as it is: every value is written as text, nulls become blank cells, and `cellNum` restarts for each row.

Checking at the top of the loop rather than after each write matters. Checking after the last item could leave a trailing sheet holding only a header when the item count is an exact multiple of the per-sheet capacity. With the check at the top, a new sheet is created only when there is an item to put on it. An empty source still yields one sheet with only the header, as now, because the first sheet and its header are created before the loop.

Sheets get NPOI's default names, as the first one already does, so the workbook simply gains more default-named sheets. I considered naming them after the table or numbering them myself. That would change the name of the first sheet for existing exports, and nothing asks for it.

Two examples make the behaviour concrete. With five items and `maxRowsPerSheet` 3, items one and two land on rows 1 and 2 of the first sheet. When the third item arrives `rowNumer` is 3, so a second sheet is created with its header and the item goes to row 1. The fourth goes to row 2. The fifth triggers a third sheet and sits on its row 1. The result is three sheets holding two, two and one data rows, each under the same header. Under the present code this argument does not exist, so the comparable case is the default ceiling. 1,048,575 items fit on one sheet in both versions. 1,048,576 items fail on the last one under the current code. With the change, they produce a full first sheet and a second sheet with a header and one data row.

A test should pin down the five-item split above: sheet count, last row number per sheet, and the header row on each. It should also check the exact-multiple case, four items with limit 3, which must give two sheets and no empty third one. It should confirm that an empty list still gives one sheet with only the header, that limits of 1 and 1,048,577 throw, and that a call without the new argument still produces a single identical sheet. The method comment is updated to say that rows spill onto new sheets instead of only stating the row cap. The summary's claim about huge exports now holds within the memory limits that XSSF already imposes.

@@ -33,6 +33,11 @@
         /// 生产的随机数种子
         /// </summary>
         private static int randSeed = 1;
+
+        /// <summary>
+        /// 单个xlsx工作表允许的最大行数(含表头)
+        /// </summary>
+        public const int MaxExcelSheetRows = 1048576;
 
         #endregion
 
@@ -420,14 +425,58 @@
         /// <param name="source">数据集合</param>
         /// <param name="SavePath">保存路径</param>
         /// <param name="colHeaders">header</param>
-        public static void ToExcel<T>(List<T> source, string SavePath, List<string> colHeaders = null)
+        /// <param name="maxRowsPerSheet">每个工作表的最大行数(含表头)，超出部分写入新工作表</param>
+        public static void ToExcel<T>(List<T> source, string SavePath, List<string> colHeaders = null, int maxRowsPerSheet = MaxExcelSheetRows)
         where T : class
         {
-            // XSSF holds the whole workbook in memory, and one .xlsx sheet holds at most 1,048,576
-            // rows including the header.
+            if (maxRowsPerSheet < 2 || maxRowsPerSheet > MaxExcelSheetRows)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerSheet");
+            }
+            // XSSF holds the whole workbook in memory. One .xlsx sheet holds at most 1,048,576
+            // rows including the header, so once a sheet has maxRowsPerSheet rows the export
+            // continues on a new sheet that repeats the header row.
             IWorkbook xssfworkbook = new XSSFWorkbook();
             ISheet sheet = xssfworkbook.CreateSheet();
-            sheet.CreateRow(0);
+            WriteExcelHeader<T>(sheet, colHeaders);
+
+            int rowNumer = 1;
+            foreach (T item in source)
+            {
+                // The current sheet is full, so start a new one with its own header row.
+                if (rowNumer >= maxRowsPerSheet)
+                {
+                    sheet = xssfworkbook.CreateSheet();
+                    WriteExcelHeader<T>(sheet, colHeaders);
+                    rowNumer = 1;
+                }
+                sheet.CreateRow(rowNumer);
+                int cellNum = 0;
+                foreach (PropertyDescriptor column in System.ComponentModel.TypeDescriptor.GetProperties(typeof(T)))
+                {
+                    // Every value is written as text, and nulls become blank cells.
+                    sheet.GetRow(rowNumer).CreateCell(cellNum).SetCellValue(column.GetValue(item)==null ? null: column.GetValue(item).ToString());
+                    cellNum++;
+                }
+                rowNumer++;
+
+            }
+            // FileMode.Create overwrites any existing file at SavePath.
+            using (var fs = new FileStream(SavePath, FileMode.Create, FileAccess.Write))
+            {
+                xssfworkbook.Write(fs);
+            }
+        }
+
+        /// <summary>
+        /// 写入表头行
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sheet">工作表</param>
+        /// <param name="colHeaders">header</param>
+        private static void WriteExcelHeader<T>(ISheet sheet, List<string> colHeaders)
+        {
+            IRow header = sheet.CreateRow(0);
             int index = 0;
             // Custom headers are written as given, but data columns always follow TypeDescriptor
             // property order, so headers must be listed in that order.
@@ -435,38 +484,17 @@
             {
                 foreach (var item in colHeaders)
                 {
-                    sheet.GetRow(0).CreateCell(index).SetCellValue(item);
+                    header.CreateCell(index).SetCellValue(item);
                     index++;
                 }
             }
             else
-            {             
+            {
                 foreach (PropertyDescriptor column in System.ComponentModel.TypeDescriptor.GetProperties(typeof(T)))
                 {
-                    string property = column.Name;
-                    sheet.GetRow(0).CreateCell(index).SetCellValue(property);
+                    header.CreateCell(index).SetCellValue(column.Name);
                     index++;
                 }
-            }
-
-            int rowNumer = 1;
-            foreach (T item in source)
-            {
-                sheet.CreateRow(rowNumer);
-                int cellNum = 0;
-                foreach (PropertyDescriptor column in System.ComponentModel.TypeDescriptor.GetProperties(typeof(T)))
-                {
-                    // Every value is written as text, and nulls become blank cells.
-                    sheet.GetRow(rowNumer).CreateCell(cellNum).SetCellValue(column.GetValue(item)==null ? null: column.GetValue(item).ToString());
-                    cellNum++;
-                }
-                rowNumer++;
-
-            }
-            // FileMode.Create overwrites any existing file at SavePath.
-            using (var fs = new FileStream(SavePath, FileMode.Create, FileAccess.Write))
-            {
-                xssfworkbook.Write(fs);
             }
         }
 
